The journey header shows its picture only as a small circle, so anything near the edges is cut off and details are hard to make out, and tapping it does nothing. Let people tap the picture to see it whole on a screen of its own, with the usual way back. A journey without a picture should keep ignoring the tap.

The header builds its picture as an ImageCircle constructed with 120 and binds its source to Profile.ThumbnailUrl. Nothing handles a tap on it, so the circle is the only view of the picture that this header gives. Judging by the name, the control crops to a circle and 120 is its size, which means the corners of any ordinary rectangular picture are lost. Journey pictures may well carry a title or a logo near the edge, and that is exactly the part that goes missing.

I want a tap on the circle to push a page that holds the same picture without the round crop. Making the circle bigger is the obvious alternative, but it would take width from the description and the invite button beside it and would still cut the corners. A plain CachedImage with AspectFit is enough: it comes from the library whose SourceProperty the header already binds, and it fits the whole picture inside the page. I push through App.CurrentPage.Navigation, as InviteClicked does, so leaving the page works as it does for the invite page. A modal page would need its own close control, which is extra work for no gain here.

The new page takes the cell's BindingContext and binds the same Profile.ThumbnailUrl path. I prefer that to the stored ThisJourney, because the circle itself follows the cell's context; using the same context means the large picture always matches the one that was tapped. The template selector picks this cell when the group is a Journey, so the context is normally a journey with that path. The source is still the thumbnail address, so sharpness is limited by whatever size the server delivers. Whether a larger version exists would have to be checked separately, and the page is useful without it.

The edge case is a journey with no picture. Opening an empty page would be worse than doing nothing, so the tap handler first looks at the circle's Source and only goes on when it is set. Take a picture of 400 by 300 and a page area 360 wide and taller than that: today a tap leaves the user looking at the circle, while afterwards a page opens with the picture at 360 by 270, corners included. With a null ThumbnailUrl, the Source should be null, and a tap does nothing both before and after.

A test should pin down that the circle carries one tap recognizer, that executing its command with a source set pushes one page whose content is a CachedImage with AspectFit and whose context is the cell's, and that executing it without a source pushes nothing. On a device I would also check that the tap reaches the picture when the cell sits in a list, since the list probably handles row taps too.

@@ -38,6 +38,17 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
             image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "Profile.ThumbnailUrl");
+            image.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    // Without a picture there is nothing to enlarge, so the tap is ignored.
+                    if (image.Source != null)
+                    {
+                        this.ImageClicked();
+                    }
+                }),
+            });
 
             var descriptionLabel = new Label
             {
@@ -109,6 +120,27 @@
 
             this.MainLayout = middleLayout;
             this.View = this.MainLayout;
+        }
+
+        /// <summary>
+        /// Opens a page that shows the whole picture, without the round crop of the header.
+        /// </summary>
+        void ImageClicked()
+        {
+            var picture = new FFImageLoading.Forms.CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            picture.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "Profile.ThumbnailUrl");
+
+            App.CurrentPage.Navigation.PushAsync(new ContentPage
+            {
+                // The cell's own context, so the page shows the same picture as the header.
+                BindingContext = this.BindingContext,
+                Content = picture,
+            });
         }
 
         void InviteClicked()
